Version notes are currently lost whenever a run includes document notes but not document versions. The note on the file does not have this dependency, so a run limited to notes delivers only half of them and gives no sign that the rest were skipped.

Please make the note setting alone decide whether version notes are extracted. A note extracted this way must have the same id and parent as in a full run, so that notes can be migrated in a separate pass. Runs with versions and notes both enabled, or with notes disabled, must give the same packets in the same order as today.

The version note is yielded from inside the block guarded by Include_DocumentFileVersion, behind a second check of Include_DocumentFileNote. Both switches therefore have to be on before it appears. The file note comes after that block closes and checks Include_DocumentFileNote only. One switch thus governs two notes, but one of them carries an extra condition that its name does not suggest. The header comment records the nesting as a fact, yet gives no reason why a version note should need more than a file note does.

The cause looks structural rather than deliberate. The version id is a local computed at the top of the version block, and the note needs it twice, once for its own id and once for its parent. Placing the note inside the block is the easiest way to reach that local. Nothing else in the note comes from the version packet: its text is Input.FileVersionNote, and both its id and parent are built from the id and a table name. The data is on the input row whether or not a version packet is emitted.

Take a row with accession number 1042, revision 3, DocumentId 77, a version note reading "rescanned" and a file note reading "fragile". With notes on and versions off, the present code skips the version block entirely, so "rescanned" never leaves the extractor, while the file note for 77 still goes out. Under the new arrangement the same settings give two note packets: first "rescanned", with the id aggregated from 1042 and 3 as its parent, then "fragile" with 77 as its parent.

With both switches on, the same row gives the version packet, then the version note, then the file note, before and after. With versions on and notes off it gives the version packet and no notes, also as before. The only combination whose output moves is notes on with versions off. That makes the change easy to reason about, but anyone already running with those settings will see additional note packets, so the task has to say so openly.

I move the version note into its own block directly after the version block and before the file note. That position matters because the packets are yielded lazily in a documented order, and a consumer probably benefits from seeing a version before the note that refers to it. Putting the note anywhere else, for instance after the file note, would reorder full runs for no gain.

The id then has to be available in two separate blocks. I could hoist the local to the top of the method, but it would then be computed for every row, including in runs that want only the file packet. Repeating the AggregateId expression in both blocks is worse: the link between a version and its note rests on the two ids being identical, and two copies can drift apart. A small private method, AggregateVersionId, keeps a single definition and is called only where an id is wanted. Its expression is exactly the present one, accession number first and revision second, so no stored id changes.

I make it an instance method rather than a static one. It gains nothing from being static, and this way the expression resolves names just as it does inside ConvertItemAsync today. The local called referueParentId disappears along with the nesting. The version packet asks the method for its Id directly, and the note block keeps a short local because it uses the value twice.

Another option would be to add a separate switch for version notes. That would give finer control, but it needs a new setting declared and supplied elsewhere, and existing configurations would have to learn about it. The complaint is that the existing switch does not do what it appears to do, so making it do so is the smaller and more direct answer.

The edge case to think about is a note whose version is absent from the same run. The file note is already in that position, since its check says nothing about the file packet. A note-only pass assumes the versions were or will be loaded by another pass, and the matching id is what joins them. How the receiving side treats a parent it has not seen yet still has to be checked, but file notes probably raise the same question already. Rows with an empty version note should need nothing special, because the note still goes through CreateIfValid exactly as now.

Several comments would become false or incomplete if left alone. The header says the version note sits in the version branch and needs both switches, and it also claims one switch per packet, which is not accurate while the two notes share one. I rewrite that passage, put a short remark on Include_DocumentFileNote saying what it covers, and move the explanation of the version id next to the method that now builds it.

A test should run one row through the combinations of the version and note switches and check the packets in sequence. The case that matters most is notes alone: two notes, version note first, and no version packet. It should then compare that version note's id and parent with those from a run with both switches on, and compare the parent id with the version packet's own Id, since that equality is what makes separate passes usable.

@@ -1,9 +1,9 @@
 /*
  * Converts one legacy document file into up to four packets: the file, a version of it, a note on
- * that version, and a note on the file. Each packet has its own Include switch. The version note
- * sits inside the version branch, so it is emitted only when both switches are on. Packets are
- * yielded lazily in the order file, version, version note, file note. The version id computed in
- * the version branch is reused as the parent of the version note, which links the two.
+ * that version, and a note on the file. The file and the version each have an Include switch, and
+ * one further switch covers both notes. No switch depends on another, so notes can be extracted in
+ * a run of their own. Packets are yielded lazily in the order file, version, version note, file
+ * note. The version and its note build the version id in the same way, which links the two.
  */
 using UniversalMigrator.Extract.FilePro.Legacy;
 using UniversalMigrator.Storage;
@@ -17,6 +17,8 @@
     {
         public required Include_DocumentFile Include_DocumentFile { protected get; init; }
         public required Include_DocumentFileVersion Include_DocumentFileVersion { protected get; init; }
+        // Covers the note on the version as well as the note on the file, whether or not the version
+        // and the file themselves are included.
         public required Include_DocumentFileNote Include_DocumentFileNote { protected get; init; }
         public required Include_DocumentContent_RootPath Include_DocumentContent_RootPath { protected get; init; }
         public required DocumentFolderCache Folders { protected get; init; }
@@ -48,16 +50,11 @@
 
             if (Include_DocumentFileVersion.IsEnabled(false))
             {
-                // The version id combines the accession number and revision from the file's key,
-                // so each revision of an accession gets its own version id for the notes below to
-                // reference.
-                string referueParentId = Frame.AggregateId($"{Input.Id.AccessionNumber}", $"{Input.Id.Revision}");
-
                 yield return new Frame<DocumentFileVersionPacket>()
                 {
                     Original =
                     {
-                        Id = referueParentId,
+                        Id = AggregateVersionId(Input),
                         DisplayOrder = Input.DocumentVersion,
                         Date = Input.Updated_At.WithTimeZone(TargetTimeZone.Value),
                         Content = { FromPath = Include_DocumentContent_RootPath.JoinPath(Input.ContentPath.SplitPath(StringSplitOptions.RemoveEmptyEntries)) },
@@ -69,22 +66,29 @@
                         }
                     }
                 }.Create();
-
-                // The note id prefixes the version id with the version table name. This keeps it
-                // apart from the file note id, which combines the file table name with DocumentId.
-                if (Include_DocumentFileNote.IsEnabled(false))
-                    yield return new Frame<NotePacket>()
-                    {
-                        Original =
-                        {
-                            Id = Frame.AggregateId(MigrationDbContextTables.DocumentFileVersionPacket, referueParentId),
-                            Description = TextMember.FromText(Input.FileVersionNote),
-                            Parent = PolymorphicIds.From(referueParentId, MigrationDbContextTables.DocumentFileVersionPacket),
-                        }
-                    }.CreateIfValid();
             }
 
-            // This note is attached to the file, as the version note above is to its version.
+            // The version note depends on the note switch alone, so a run limited to notes carries
+            // it too. Its parent is then a version that another run emits under the same id.
+            // The note id prefixes the version id with the version table name. This keeps it
+            // apart from the file note id, which combines the file table name with DocumentId.
+            if (Include_DocumentFileNote.IsEnabled(false))
+            {
+                string versionId = AggregateVersionId(Input);
+
+                yield return new Frame<NotePacket>()
+                {
+                    Original =
+                    {
+                        Id = Frame.AggregateId(MigrationDbContextTables.DocumentFileVersionPacket, versionId),
+                        Description = TextMember.FromText(Input.FileVersionNote),
+                        Parent = PolymorphicIds.From(versionId, MigrationDbContextTables.DocumentFileVersionPacket),
+                    }
+                }.CreateIfValid();
+            }
+
+            // This note is attached to the file, as the version note above is to its version. It
+            // likewise does not need its parent to be included in the same run.
             if (Include_DocumentFileNote.IsEnabled(false))
                 yield return new Frame<NotePacket>()
                 {
@@ -96,4 +100,10 @@
                     }
                 }.CreateIfValid();
         }
+
+        // The version id combines the accession number and revision from the file's key, so each
+        // revision of an accession gets its own version id. The version and its note both take the
+        // id from here, so the note matches its version even when separate runs emit them.
+        private string AggregateVersionId(DocumentFile Input)
+            => Frame.AggregateId($"{Input.Id.AccessionNumber}", $"{Input.Id.Revision}");
     }
